Single-use power-ups are only a number that callers read and overwrite, so using one leaves no trace, while every collected power-up is counted both for its lifetime and for the current mission. We want the power-up data to handle using one up: take one from the amount held, refuse when none is left, and remember how many of each have been used in total and in this mission, plus the mission total over all kinds. Clearing mission data must reset only the mission figures. Missions could then set goals about using, or avoiding, these items.

The class treats its two kinds of consumable state very differently. A collected power-up raises a lifetime count and a per-mission count, as the header comment says, and both are persisted. A single-use item has only an amount, reached through SetSingleUseAmount and GetSingleUseAmount. PermanentDataService forwards exactly those two calls for single-use items, so whoever uses one up probably reads the amount, subtracts one and sets the result.

That pattern loses information. When an amount goes from 2 to 1, the store holds 1 and nothing says whether an item was used, how many were used before, or whether it happened in this mission. A setter cannot work it out either, because it receives a new amount and no reason for it. A purchase, a reward and a use all arrive as the same call with a different number.

So the need is an operation that means "use one", not a cleverer setter. I considered having SetSingleUseAmount treat any decrease as a use, since every existing caller would then be counted for free. I reject that: an amount may be lowered for a reason other than use, and a silent guess would end up in a permanent lifetime figure. It would also change what a plain setter does for callers who rely on it today.

I therefore add SpendSingleUse, which reads the amount, returns false when it is zero or below, and otherwise stores one less, raises both counts and returns true. The boolean matters because the check and the subtraction now sit in one place. A caller does not have to read the amount first and can simply act on the answer.

Take a store that holds an amount of 2 for some item, a lifetime spent count of 7 and a mission count of 0. With the present members, the best a caller can do is set the amount to 1, and that is all that is recorded. With SpendSingleUse the amount becomes 1, the lifetime count 8 and the mission count 1, and the call returns true. If ClearMissionData runs afterwards, the amount is still 1, the lifetime count is still 8 and the mission count is back to 0.

Now take an amount of 0. A caller that subtracts without checking stores -1 today, since the setter takes whatever integer it is handed. SpendSingleUse returns false there and writes nothing to the amount or to either count. A negative amount already in the store gets the same refusal and is left as it is, because repairing old values is a separate decision that this work should not make quietly.

The amount is read through GetSingleUseAmount and not directly from the store. That getter is where an item's starting amount belongs, so an item that has never been stored can still be spent from whatever the getter reports. Reading the store separately would risk a second opinion about how many are held. Writing goes through SetSingleUseAmount for the same reason, which keeps the cached and the stored amount moving together.

For the counts I follow the way the file already handles single-use amounts: a dictionary keyed by the prefixed string, with the store read on a miss. The collection counts are keyed by enum value, but they depend on comparers made for InGamePowerUpType, and a matching one for PowerUpSingleUse would have to live elsewhere. String keys need nothing new. They do cost a key per call, which seems acceptable because spending an item is probably rare next to picking power-ups up during a run.

The key prefixes deserve some care because they end up in saved data. The existing prefix for amounts is POWER_UP_SINGLE_USE_, and building the new ones on top of it would let an oddly named enum member produce a key that belongs to something else. I use POWER_UP_SPENT_ and POWER_UP_SPENT_IN_MISSION_ instead, so no count can ever land on an amount. No existing key changes, and a save from before this work has no entry under the new ones, so its counts start from the store's default for a missing integer, which is what the collection counts rely on too.

Incrementing goes through the matching getter before adding one. That way the stored value is loaded first when the cache is empty, and a count from an earlier session is continued and not restarted. If the store holds 4 and nothing is cached, the getter returns 4, and 5 goes to both cache and store. Skipping that load would write 1 over the 4, which is the easiest mistake to make in this kind of code.

A goal such as finishing a mission without using anything needs a figure over all kinds, so GetTotalSingleUseSpentInMission adds up the per-kind mission counts. I prefer computing it to storing it as a third number, since a stored total could drift from its parts and would be one more thing to reset. It walks the enum values on each call, which is fine for a check at the end of a mission but is not something to call every frame.

ClearMissionData has to cover the new mission counts as well, and it must do so for every PowerUpSingleUse value, not only for the cached ones. After a restart the cache is empty while the store may still hold a 3 from the previous session, and clearing the dictionary alone would let that 3 come back on the next read. Writing zeros first and then emptying the cache is the same order the collection counts use there. The only difference for existing callers is that a few more zeros are written to the store.

Some things are left for other files. Nothing records a use until callers move from setting a lowered amount to spending, and PermanentDataService will have to forward the new members before the rest of the game can reach them. Until then the counts simply stay where they are. It is also worth checking that ClearMissionData runs when a mission changes and not at some other moment, because the new figures share that boundary with the collected ones.

Tests should use a fake store and pin down a few points. Spending from 2 lowers the amount by one and raises both counts by one; spending from 0 returns false and performs no write. A count already in the store is continued by a fresh instance. After spending two of one kind and one of another, the mission total is 3. ClearMissionData on a fresh instance zeroes mission counts it has never read, while amounts and lifetime counts keep their values. Finally, SetSingleUseAmount with a smaller number must leave every count alone.

@@ -2,9 +2,11 @@
  * Persists power-up state through an injected store, with an in-memory dictionary or field in
  * front of each value. A getter returns the cached value if present, otherwise it reads the store
  * and caches the result; setters and counters write both cache and store. Upgrades and single-use
- * amounts are cached by prefixed string key, collection counts by enum value. Each collected
- * power-up raises a lifetime count and a per-mission count, and ClearMissionData resets only the
- * per-mission values. storeDataService must be set before any member is used.
+ * amounts and spent counts are cached by prefixed string key, collection counts by enum value.
+ * Each collected power-up, and each single-use that is spent, raises a lifetime count and a
+ * per-mission count, and ClearMissionData resets only the per-mission values. Spending also
+ * lowers the amount held; setting an amount never touches the spent counts. storeDataService
+ * must be set before any member is used.
  */
 using System.Collections.Generic;
 
@@ -14,11 +16,17 @@
 	{
 		private const string POWER_UP_UPGRADES = "POWER_UP_UPGRADES_";
 		private const string POWER_UP_SINGLE_USE = "POWER_UP_SINGLE_USE_";
+		// These do not extend the prefix above, so a spent count can never share a key with an
+		// amount.
+		private const string SINGLE_USE_SPENT = "POWER_UP_SPENT_";
+		private const string SINGLE_USE_SPENT_IN_MISSION = "POWER_UP_SPENT_IN_MISSION_";
 		private const string POWER_UP_COLLECTED = "POWER_UP_COLLECTED_";
 		private const string POWER_UP_COLLECTED_IN_MISSION = "POWER_UP_COLLECTED_IN_MISSION_";
 		private const string MYSTERY_BOX_PURCHASED_IN_MISSION = "MYSTERY_BOX_PURCHASED_IN_MISSION";
 		private Dictionary<string, string> powerUpUpgrades = new Dictionary<string, string>();
 		private Dictionary<string, int> powerUpSingleUse = new Dictionary<string, int>();
+		private Dictionary<string, int> singleUseSpent = new Dictionary<string, int>();
+		private Dictionary<string, int> singleUseSpentInMission = new Dictionary<string, int>();
 		private Dictionary<InGamePowerUpType, int> powerUpCollected;
 		private Dictionary<InGamePowerUpType, int> powerUpCollectedInMission;
 		private int _mysteryBoxPurchasedInMission;
@@ -86,6 +94,43 @@
 			return powerUpSingleUseAmount;
 		}
 
+		public bool SpendSingleUse(PowerUpSingleUse singleUse)
+		{
+			// The amount is read through GetSingleUseAmount, so a starting amount that was never
+			// stored can be spent as well.
+			int amount = GetSingleUseAmount(singleUse);
+			if (amount <= 0)
+			{
+				// Nothing is held: the amount and both counts stay as they are.
+				return false;
+			}
+			SetSingleUseAmount(singleUse, amount - 1);
+			EnumerateSingleUseSpent(singleUse);
+			EnumerateSingleUseSpentInMission(singleUse);
+			return true;
+		}
+
+		public int GetSingleUseSpent(PowerUpSingleUse singleUse)
+		{
+			string singleUseSpentKey = SINGLE_USE_SPENT + singleUse.ToString();
+			if (singleUseSpent.ContainsKey(singleUseSpentKey))
+			{
+				return singleUseSpent[singleUseSpentKey];
+			}
+			int value = storeDataService.GetInt(singleUseSpentKey);
+			singleUseSpent[singleUseSpentKey] = value;
+			return value;
+		}
+
+		private void EnumerateSingleUseSpent(PowerUpSingleUse singleUse)
+		{
+			string singleUseSpentKey = SINGLE_USE_SPENT + singleUse.ToString();
+			// The getter loads the stored count first, so a count from an earlier session goes on.
+			int value = GetSingleUseSpent(singleUse) + 1;
+			singleUseSpent[singleUseSpentKey] = value;
+			storeDataService.SetInt(singleUseSpentKey, value);
+		}
+
 		public void EnumeratePowerUpCollected(InGamePowerUpType powerUp)
 		{
 			string key = POWER_UP_COLLECTED + powerUp.ToString();
@@ -135,6 +180,37 @@
 			return value;
 		}
 
+		private void EnumerateSingleUseSpentInMission(PowerUpSingleUse singleUse)
+		{
+			string key = SINGLE_USE_SPENT_IN_MISSION + singleUse.ToString();
+			int value = GetSingleUseSpentInMission(singleUse) + 1;
+			singleUseSpentInMission[key] = value;
+			storeDataService.SetInt(key, value);
+		}
+
+		public int GetSingleUseSpentInMission(PowerUpSingleUse singleUse)
+		{
+			string key = SINGLE_USE_SPENT_IN_MISSION + singleUse.ToString();
+			if (singleUseSpentInMission.ContainsKey(key))
+			{
+				return singleUseSpentInMission[key];
+			}
+			int value = storeDataService.GetInt(key);
+			singleUseSpentInMission[key] = value;
+			return value;
+		}
+
+		public int GetTotalSingleUseSpentInMission()
+		{
+			// Summed on demand and not stored, so the total always agrees with the counts per kind.
+			int total = 0;
+			foreach(PowerUpSingleUse singleUse in System.Enum.GetValues(typeof(PowerUpSingleUse)))
+			{
+				total += GetSingleUseSpentInMission(singleUse);
+			}
+			return total;
+		}
+
 		public void ClearMissionData()
 		{
 			// Zeroes the stored mission count of every enum value, not just the cached ones, so
@@ -145,8 +221,17 @@
 				string key = POWER_UP_COLLECTED_IN_MISSION + powerUp.ToString();
 				storeDataService.SetInt(key, 0);
 			}
-			// Clearing the cache makes the next read load the zeros just written.
+			// The mission's spent counts are zeroed the same way; the amounts held and the lifetime
+			// counts stay.
+			System.Array singleUses = System.Enum.GetValues(typeof(PowerUpSingleUse));
+			foreach(PowerUpSingleUse singleUse in singleUses)
+			{
+				string key = SINGLE_USE_SPENT_IN_MISSION + singleUse.ToString();
+				storeDataService.SetInt(key, 0);
+			}
+			// Clearing the caches makes the next read load the zeros just written.
 			powerUpCollectedInMission.Clear();
+			singleUseSpentInMission.Clear();
 			mysteryBoxPurchasedInMission = 0;
 		}
 
